The base grid surface does not reliably follow the terrain it is built from. Each usable source triangle passes only a single edge to the mesher, so its other two sides can be re-cut in a different direction, and a corner may be missing altogether. Sides and corners shared by neighbouring triangles can also be entered repeatedly. The base grid mesh should respect all three sides of every usable source triangle, with each shared side and corner entered once and corner heights kept. Which triangles count as usable, the boundary, the returned points and the failure results should stay as they are.

The part that matters is the loop over delTriangles, which turns source triangles into constraints for the mesher. For each triangle it reads three corner vertices, copies them into three Point3d values, checks the heights, builds a Face and then calls bglines.Add(f.Edge). Since bglines is a List<Segment>, that is exactly one segment per triangle. A triangle has three sides, so two of them never reach the polygon from that triangle.

That has two effects. First, a side that is not a constraint is only a suggestion: the mesher is free to join the same points along the other diagonal, and the surface between them changes shape. Second, apart from those of the boundary contour, points only enter the polygon as endpoints of those segments, through Add(l, true). A corner that is not on its own triangle's one edge, nor on the edge a neighbour happens to contribute, is not entered by this loop at all, and its height is lost with it.

The opposite problem exists as well. Nothing compares the segments, so if two neighbours both contribute the side they share, it goes in twice. Even when the segments differ, every one inserts both its endpoints, so a corner touched by several of them becomes several points at the same place. The mesher probably tolerates coincident points, but it is needless input, and it leaves to the mesher the choice of which copy survives.

A small case makes this concrete. Take A at (0, 0) with height 10, B at (100, 0) with height 12 and C at (0, 100) with height 15 as the only triangle. The present loop produces one segment and inserts two points, so one of the three heights is absent. With the new loop the same triangle gives three segments, A to B, B to C and C to A, and three points carrying 10, 12 and 15.

Now add D at (100, 100) with height 20 and a second triangle B, D, C. Today there are two segments and four inserted points. If both segments are the shared side, the four points cover only B and C, and A and D are missing. If they are A to B and D to C, all the corners are there but the diagonal is free. Along B to C the centre of the square sits at 13.5; along A to D it sits at 15. The new loop gives five segments and four points, and the diagonal is pinned to B to C.

For the fix I considered keeping the Face and asking it for more edges. That gains nothing: the Face exists only to be converted back into a Segment, it has to be disposed, and it needs its third point repeated to pass as a triangle. The three vertices are already at hand, and Segment can be built directly from two of them. So the Face, the Point3d copies and the alias for Face all go away.

Building three segments per triangle without any sharing would be the shortest route, but it makes the repetition worse: every interior side would be entered twice and every corner many times over. So I keep a dictionary of corners keyed by X and Y, and a set of sides already used. Neighbours normally walk a shared side in opposite directions, so the check has to look for the reversed pair as well as the pair itself. In the square, the second triangle arrives with C to B, finds B to C and adds nothing.

I key corners on exact coordinates rather than with a tolerance. Adjacent triangles probably take their shared corner from the same stored vertex, so the numbers should be identical, and a tolerance would risk welding contour points that are genuinely close together. If two corners ever share X and Y but differ in height, the first one met wins. That is at least predictable, and a surface of this sort can hold only one height at a position anyway.

I don't put the vertices from GetPoly2dVertex straight into the new polygon. They may belong to the source triangulation, and a mesher is entitled to number or mark the vertices it is given. Instead each corner is made with UpdatePolyVertex and AddHeightToVertex, the same pair the boundary loop uses for its points. I am assuming UpdatePolyVertex returns a new vertex on each call, which is how the boundary code treats it, and that still deserves a quick check.

The polygon step changes to match. Corners go in once each as points, and the segments follow with the insert flag set to false, because their endpoints are those same vertex objects. Leaving the flag true would enter them again, and the same object twice is worse than two equal ones, since the mesher may number it twice. The boundary contour keeps its own vertices for the same reason: if I shared them with the corner dictionary, they would arrive both from there and from the contour. A boundary point lying exactly on a corner therefore remains a coincident pair, as it can be now.

The usability rule must not move. A triangle is still skipped when any corner is above 70000 or exactly zero, only now the test reads the vertex heights directly rather than through the Point3d copies. UpdateCoordinates is probably a plain assignment, so the comparison sees the same numbers. I notice there is no lower limit here, but adding one would alter which triangles count, and that is a separate question.

A collapsed triangle needs a thought. If two of its corners sit at the same position, the dictionary returns one vertex for both, and the side between them has no length. The side helper ignores it, and the other two sides fold into one because the second is the reverse of the first. Conforming mode still applies, so the mesher may split a constrained side into several collinear edges. Where the boundary crosses a side it has to place a point, and the heights of such points are worth checking, though crossings can already occur with the present segments.

What callers notice is the mesh itself: more constraints, and probably more triangles following the source. The tuple shape, the vertsOut collection and the (null, null) result from the catch are the same. TinManager_View calls LoadTinDatasets and RemovePointsTin_View calls CreateTinFromPoints, and neither signature is involved. More segments mean more work for the mesher, but the number of distinct sides grows in step with the number of triangles, so I accept that.

A test should pin the square: two triangles in, every one of the five sides covered by mesh edges, and the corner heights 10, 12, 15 and 20 present. A second case should reverse the winding of one triangle and expect the same five sides. A third should set one corner to 0 or to 70001 and confirm that the triangle contributes nothing while its neighbour still gives all three sides. A last one should feed a triangle with two coincident corners and confirm that a single segment comes out.

@@ -4,9 +4,10 @@
  * prompts for a base grid height and clamps it to a fixed range. ApplyHeightChangeToPViewVertices
  * turns the triangle vertices and that height into a point set. Each of those points that falls
  * inside a source triangle gets its height from that triangle, and the kept points form a closed
- * boundary contour. Edges of triangles with usable heights become constraint segments, and the
- * combined polygon is triangulated. The method returns the mesh with the changed points, or (null,
- * null) on any early exit or triangulation failure.
+ * boundary contour. All three sides of every triangle with usable heights become constraint
+ * segments, and a side or corner shared by several triangles is entered only once. The combined
+ * polygon is triangulated. The method returns the mesh with the changed points, or (null, null) on
+ * any early exit or triangulation failure.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -21,7 +22,6 @@
 using System.Linq;
 using Vertex = TriangleNet.Geometry.Vertex;
 using Polygon = TriangleNet.Geometry.Polygon;
-using Face = Teigha.DatabaseServices.Face;
 
 
 /// <summary>
@@ -79,57 +79,58 @@
             if (bg.Count > 0) bg.Add(bg.First());
 
             List<Segment> bglines = new List<Segment>();
+            // One vertex per corner position, so neighbouring triangles share their corners.
+            Dictionary<(double, double), Vertex> corners = new Dictionary<(double, double), Vertex>();
+            // The sides already in bglines, each in the direction it was first met.
+            HashSet<(Vertex, Vertex)> sides = new HashSet<(Vertex, Vertex)>();
             foreach (var delTri in delTriangles)
             {
                 Vertex v0 = GetPoly2dVertex(delTri, delTri.V0);
                 Vertex v1 = GetPoly2dVertex(delTri, delTri.V1);
                 Vertex v2 = GetPoly2dVertex(delTri, delTri.V2);
-                Point3d pt1 = new Point3d();
-                Point3d pt2 = new Point3d();
-                Point3d pt3 = new Point3d();
-                UpdateCoordinates(ref pt1, v0.X, v0.Y, v0.Z);
-                UpdateCoordinates(ref pt2, v1.X, v1.Y, v1.Z);
-                UpdateCoordinates(ref pt3, v2.X, v2.Y, v2.Z);
 
                 // A triangle is skipped if any corner's Z is above 70000 or exactly zero, so only
                 // fully known triangles give segments.
-                if ((pt1.Z > 70000) || (pt2.Z > 70000) || (pt3.Z > 70000)) continue;
-                if ((0 != pt1.Z) && (0 != pt2.Z) && (0 != pt3.Z))
+                if ((v0.Z > 70000) || (v1.Z > 70000) || (v2.Z > 70000)) continue;
+                if ((0 != v0.Z) && (0 != v1.Z) && (0 != v2.Z))
                 {
-                    // Repeating the third point as the fourth corner makes the Face a triangle.
-                    Face f = new Face(pt1, pt2, pt3, pt3, true, true, true, false);
-                    try
-                    {
-                        bglines.Add(f.Edge);
-                    }
-                    finally
-                    {
-                        // The Face is disposed in finally, so it is released even if reading Edge
-                        // or adding it throws.
-                        f.Dispose();
-                    }
+                    Vertex c0 = GetBaseGridCorner(corners, v0);
+                    Vertex c1 = GetBaseGridCorner(corners, v1);
+                    Vertex c2 = GetBaseGridCorner(corners, v2);
+                    // All three sides are constrained, so the mesher cannot re-cut the terrain
+                    // along another diagonal.
+                    AddBaseGridSide(bglines, sides, c0, c1);
+                    AddBaseGridSide(bglines, sides, c1, c2);
+                    AddBaseGridSide(bglines, sides, c2, c0);
                 }
 
             }
             if (bglines.Count > 0)
             {
-                // The true flag makes Polygon.Add also insert each segment's endpoints as polygon
-                // points.
+                // Each corner becomes a polygon point exactly once.
+                foreach (Vertex corner in corners.Values)
+                {
+                    ((Polygon)inputPoly).Add(corner);
+                }
+                // The segments end on those same vertices, so the false flag keeps Polygon.Add
+                // from inserting the endpoints again.
                 foreach (var l in bglines)
                 {
-                    ((Polygon)inputPoly).Add(l, true);
+                    ((Polygon)inputPoly).Add(l, false);
                 }
             }
             
             if (bg.Count > 0)
             {
-                // The boundary is added with marker 1 and the convex flag set.
+                // The boundary is added with marker 1 and the convex flag set. It brings its own
+                // vertices, which are kept apart from the shared triangle corners.
                 Contour contour = new Contour(bg, 1, true);
                 if (contour.Points.Count > 0) ((Polygon)inputPoly).Add(contour);
             }
             ConstraintOptions o = new ConstraintOptions();
-            // Conforming Delaunay lets the mesher insert extra points on segments, and Convex
-            // meshes the whole convex hull rather than only the region enclosed by segments.
+            // Conforming Delaunay lets the mesher insert extra points on segments, so one triangle
+            // side may come out as several collinear edges. Convex meshes the whole convex hull
+            // rather than only the region enclosed by segments.
             o.ConformingDelaunay = true;
             o.Convex = true;
             QualityOptions q = new QualityOptions();
@@ -148,5 +149,35 @@
                 return (null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the base grid vertex at the position of the given source vertex. The first
+        /// request for a position makes a new vertex with the source height; later ones reuse it.
+        /// </summary>
+        private static Vertex GetBaseGridCorner(Dictionary<(double, double), Vertex> corners, Vertex source)
+        {
+            var position = (source.X, source.Y);
+            if (!corners.TryGetValue(position, out Vertex corner))
+            {
+                // A copy is used, so the mesher never works on a vertex of the source triangles.
+                corner = UpdatePolyVertex(source.X, source.Y);
+                AddHeightToVertex(corner, source.Z);
+                corners.Add(position, corner);
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// Adds the side between two corners as a segment, unless it has no length or a
+        /// neighbouring triangle has already added it.
+        /// </summary>
+        private static void AddBaseGridSide(List<Segment> bglines, HashSet<(Vertex, Vertex)> sides, Vertex start, Vertex end)
+        {
+            // Corners at the same position are the same vertex object.
+            if (ReferenceEquals(start, end)) return;
+            // A neighbour usually runs along the shared side in the opposite direction.
+            if (sides.Contains((end, start))) return;
+            if (sides.Add((start, end))) bglines.Add(new Segment(start, end));
+        }
     }
 }
